SetVertsInfo can only leave a character out of the mesh, so a picture put there gets exactly the width of the character it replaces, and a wider picture covers the text after it. Let Lua ask for a wider gap by listing an index as {index, width}. The rest of that line should move right to make room, GetCharWidth should return the widened width, and Init should count gaps already set in the width it hands back. A width below the character's own changes nothing. Lists of plain indices must behave as they do now, and wrapping stays as it is.

SetVertsInfo turns each entry of msgtable into an index in hideChars, and OnPopulateMesh skips the quads of those indices. Everything else is copied from generator.verts exactly where the generator put it. The hole left for a picture is therefore as wide as the character that stood there, whatever the picture's size. For a small icon that may do, but anything wider runs into the next character, and Lua has no way to say so.

The cause is that the only thing the component remembers about a left-out character is that it is left out. There is no place for a wanted width, and the copying loop has no notion of moving what follows. So both parts have to grow: the stored information needs a width for each index, and the mesh has to carry an offset along the line.

Lua could work around it by padding the string with more placeholder characters, but then the gap only comes in multiples of a character's width, and every index after it changes. It could also push vertices about in populateAction, but that hands the layout work to every script, and GetCharWidth would still report the old width. I would rather do it where the quads are copied.

For the way in, I keep SetVertsInfo and let an entry be a small table of index and width. The class is used from Lua through a binding that already passes the whole table through, so nothing there has to change, whereas a new public method would need binding code of its own. A number in the list still goes through Convert.ToInt32 as it does today. A nested table in that position has no working meaning now, since Convert.ToInt32 cannot make a number of it, so giving it one takes nothing away.

I replace the list in hideChars with a dictionary from index to width, with 0 for a plain index. That keeps one record of what is left out, not two collections that could disagree. Listing the same index twice is harmless today, and assigning through the indexer keeps it harmless, where Add on a dictionary would throw; the last entry decides the width. A table with no second element converts to 0 and so acts like a plain index.

The central number is how much wider the gap is than its own character: the asked width less charWidth, and never below zero. I choose not to let a gap shrink a line, because a width smaller than the placeholder is more likely a small picture than a wish to pull text leftwards, and because Init could then keep treating the generator's width as a lower limit. For an index with no width the helper answers 0 before it reads any character data, so plain lists do no extra reading there.

In OnPopulateMesh the offset builds up along a line and returns to zero when the next line starts. The line is advanced with the same startCharIdx test that LineOf uses, but kept across iterations so that the search does not start over for every character. The offset for a character is taken before its own extra is added, so the gap opens after the left-out character's starting point and the characters behind it move. I keep the loop running over characters, not lines, so the same quads are produced in the same order.

Take the text ab?cd with every character 10 wide, no spacing, cursors at 0, 10, 20, 30 and 40, and a picture 30 wide meant for index 2. At present the list holds 2, the quad of ? is skipped, c stays at 30 and GetCharWidth(2) gives 10, so the picture spans 20 to 50 and covers c and d. With {2, 30} the extra is 20: a and b stay, c is drawn at 50 and d at 60, and GetCharWidth(2) gives 30. With a plain 2 the extra is 0 and the mesh is what it is now.

GetCharWidth has to agree with the mesh, since scripts that add up widths to find where a picture or a later character goes would otherwise be off by the extra for the rest of the line. GetLineInfo needs no different result: the letter spacing is the distance between two cursors less the character's width, and widening moves the next cursor and the width by the same amount. In the example it is 30 less 20 less 10, so 0, before and after. It only shares its end-of-line computation with the new measuring code.

Init returns rectExtents.width, which knows nothing of gaps. I measure each line that has a widened gap, from its first cursor to the end of its last character plus the extras, and hand back the larger of that and the generator's width. If the generator gives 50 for the example, Init returns 70 when the gap is already set. Without widened gaps no line is measured into the result and the value is the generator's own. The height is left alone, because a gap changes only the horizontal direction.

The order of calls matters here. Init does not clear hideChars today, so a list set before Init stays in force, and that is what lets Init count it. The other side is that a text reused for new content is measured with the gaps of the old list until SetVertsInfo is called again. A script that wants the widened size should therefore set the list first, and I say so in the comment on Init.

Two limits remain, and I accept them. The generator breaks lines without knowing of the gaps, so a wrapped line can end up wider than the width asked for; the returned width at least shows it. A line also keeps the start the generator gave it, so centred or right-aligned text grows to the right instead of being aligned again. Solving either means laying the text out ourselves, which is far more than making room for a picture.

A test should pin the example above through the built mesh: the x positions before and after the gap, four vertices fewer for the left-out character, and the width from GetCharWidth. It should have a second line to show that the offset does not carry over, two gaps on one line to show that they add up, and a width below the character's own to show that nothing moves. A list of plain indices should give the same positions as the generator's vertices, and Init should return the wider width only when the gap is set beforehand.

@@ -6,8 +6,8 @@
 
 /// <summary>
 /// A Text whose layout Lua reads and whose mesh it shapes: Init lays the text out in generator,
-/// SetVertsInfo names characters left out of the mesh, populateAction adds to the mesh, and
-/// NotFresh stops changes from rebuilding it.
+/// SetVertsInfo names characters left out of the mesh and how wide a gap each leaves,
+/// populateAction adds to the mesh, and NotFresh stops changes from rebuilding it.
 /// </summary>
 [CustomLuaClass]
 public class TextPopulate : Text
@@ -15,25 +15,28 @@
     public Action<VertexHelper> populateAction;
     public bool NotFresh = false;
     public TextGenerator generator = new TextGenerator();
-    private List<int> hideChars = new List<int>();
+    // Index of each character left out, with the width asked for its gap (0: the character's own).
+    private Dictionary<int, float> hideChars = new Dictionary<int, float>();
 
     /// <summary>
     /// Lays content out within width (0: no wrapping); width and height come back as its size.
+    /// Gaps already set by SetVertsInfo count towards the width that comes back, but lines are
+    /// broken without them.
     /// </summary>
     public void Init(string content, ref float width, ref float height)
     {
         text = content;
         generator.Populate(content, GetGenerationSettings(new Vector2(width, height)));
-        width = generator.rectExtents.width;
+        width = WidenedWidth(generator.rectExtents.width);
         height = generator.rectExtents.height;
     }
 
     /// <summary>
-    /// Width of the character at index charLen and height of its line.
+    /// Width of the character at index charLen, or of its gap if that is wider, and height of its line.
     /// </summary>
     public void GetCharWidth(int charLen, ref float width, ref float height)
     {
-        width = generator.characters[charLen].charWidth;
+        width = generator.characters[charLen].charWidth + ExtraWidth(charLen);
         height = generator.lines[LineOf(charLen)].height;
     }
 
@@ -46,12 +49,53 @@
         int line = LineOf(lenIndex);
         lineHeight = generator.lines[line].height;
         lineSpacing = generator.lines[line].leading;
-        int next = line + 1 < generator.lineCount ? generator.lines[line + 1].startCharIdx : generator.characterCount;
+        int next = LineEnd(line);
         if (lenIndex + 1 < next)
         {
             UICharInfo c = generator.characters[lenIndex];
             letterSpacing = generator.characters[lenIndex + 1].cursorPos.x - c.cursorPos.x - c.charWidth;
         }
+    }
+
+    /// <summary>
+    /// The larger of width and the widest line that holds a widened gap.
+    /// </summary>
+    private float WidenedWidth(float width)
+    {
+        for (int line = 0; line < generator.lineCount; line++)
+        {
+            int start = generator.lines[line].startCharIdx;
+            int end = LineEnd(line);
+            float extra = 0;
+            for (int i = start; i < end; i++)
+            {
+                extra += ExtraWidth(i);
+            }
+            if (extra > 0)
+            {
+                UICharInfo last = generator.characters[end - 1];
+                width = Math.Max(width, last.cursorPos.x + last.charWidth - generator.characters[start].cursorPos.x + extra);
+            }
+        }
+        return width;
+    }
+
+    /// <summary>
+    /// How much wider than its own character the gap at index is; 0 where no wider gap is set.
+    /// </summary>
+    private float ExtraWidth(int index)
+    {
+        float gap;
+        if (!hideChars.TryGetValue(index, out gap) || gap <= 0)
+        {
+            return 0;
+        }
+        return Math.Max(0, gap - generator.characters[index].charWidth);
+    }
+
+    private int LineEnd(int line)
+    {
+        return line + 1 < generator.lineCount ? generator.lines[line + 1].startCharIdx : generator.characterCount;
     }
 
     private int LineOf(int index)
@@ -66,13 +110,24 @@
 
     /// <summary>
     /// msgtable lists the indices of the characters to leave out, e.g. where pictures go.
+    /// An entry {index, width} also widens the gap to width, in the measure of GetCharWidth:
+    /// the line keeps its start and the characters after the gap move right.
     /// </summary>
     public void SetVertsInfo(LuaTable msgtable)
     {
         hideChars.Clear();
         for (int i = 1; i <= msgtable.length(); i++)
         {
-            hideChars.Add(Convert.ToInt32(msgtable[i]));
+            object entry = msgtable[i];
+            LuaTable gap = entry as LuaTable;
+            if (gap != null)
+            {
+                hideChars[Convert.ToInt32(gap[1])] = Convert.ToSingle(gap[2]);
+            }
+            else
+            {
+                hideChars[Convert.ToInt32(entry)] = 0;
+            }
         }
         SetVerticesDirty();
     }
@@ -101,15 +156,25 @@
     {
         toFill.Clear();
         UIVertex[] quad = new UIVertex[4];
+        int line = 0;
+        float shift = 0;
         for (int i = 0; i < generator.characterCount; i++)
         {
-            if (hideChars.Contains(i))
+            while (line + 1 < generator.lineCount && generator.lines[line + 1].startCharIdx <= i)
+            {
+                line++;
+                shift = 0;
+            }
+            float offset = shift;
+            shift += ExtraWidth(i);
+            if (hideChars.ContainsKey(i))
             {
                 continue;
             }
             for (int j = 0; j < 4; j++)
             {
                 quad[j] = generator.verts[i * 4 + j];
+                quad[j].position.x += offset;
             }
             toFill.AddUIVertexQuad(quad);
         }
